In the instrument list refresh, the show-or-hide handling for the product details, colour options and cable type panels is written out twice, once per layout, so the two copies can drift apart. State each panel's visibility handling once. Both layouts must look exactly as they do today.

When RefreshList styles an item, it handles lPanelProductDetails, lPanelInstrumentColorOptions and lPanelCableType in both arms of the layout branch. One arm null-checks each panel and sets it to Visibility.Collapsed; the arm after the else repeats the same three checks and sets Visibility.Visible. Only the value differs. Anyone adding a fourth detail panel has to remember both arms, and forgetting one leaves a panel stuck in whatever state the last refresh gave it.

I want to choose the value once and apply it to the three panels after the branch closes. The choice has to rest on the same condition the branch uses, IsDisplaySimpleList, so a small local holding Collapsed or Visible is enough. A helper method taking a panel and a value would also work, but it would still need to be called from both arms, which keeps the duplication I am trying to remove. The chart settings stay in the arms, because their numbers really do differ: the margin is 20, 0, 10, 0 in one and 20, -15, 10, 0 in the other, so folding those into conditionals would read worse.

With IsDisplaySimpleList true, the present lines collapse all three panels; the new local is Visibility.Collapsed and the same three panels receive it. With it false, they get Visibility.Visible both before and after. A panel missing from the template comes back null and is skipped today, so each null check has to stay. The panels are still set after the chart and before the country setting is read, so the order of work on an item does not move.

Nothing public changes, so callers have nothing to adapt. A test should refresh a rendered list in the full layout, switch to the simple one, refresh again, then switch back, checking that all three panels go visible, collapsed, visible. A template lacking one of them should still refresh without an exception from these checks.

@@ -557,12 +557,6 @@
 									lChartFittingRangeBinaural.Height = 50.0;
 									lChartFittingRangeBinaural.Margin = new Thickness(20, 0, 10, 0);
 								}
-								if (lPanelProductDetails != null)
-									lPanelProductDetails.Visibility = Visibility.Collapsed;
-								if (lPanelInstrumentColorOptions != null)
-									lPanelInstrumentColorOptions.Visibility = Visibility.Collapsed;
-								if (lPanelCableType != null)
-									lPanelCableType.Visibility = Visibility.Collapsed;
 							}
 							else
 							{
@@ -579,13 +573,16 @@
 									lChartFittingRangeBinaural.Height = 100.0;
 									lChartFittingRangeBinaural.Margin = new Thickness(20, -15, 10, 0);
 								}
-								if (lPanelProductDetails != null)
-									lPanelProductDetails.Visibility = Visibility.Visible;
-								if (lPanelInstrumentColorOptions != null)
-									lPanelInstrumentColorOptions.Visibility = Visibility.Visible;
-								if (lPanelCableType != null)
-									lPanelCableType.Visibility = Visibility.Visible;
 							}
+
+							// The detail panels are shown in the full layout only.
+							Visibility lDetailVisibility = (IsDisplaySimpleList) ? Visibility.Collapsed : Visibility.Visible;
+							if (lPanelProductDetails != null)
+								lPanelProductDetails.Visibility = lDetailVisibility;
+							if (lPanelInstrumentColorOptions != null)
+								lPanelInstrumentColorOptions.Visibility = lDetailVisibility;
+							if (lPanelCableType != null)
+								lPanelCableType.Visibility = lDetailVisibility;
 
 							// Hide channel messaging in SK and NK countries
 							string lLocale = TAppSettings.GetValueFromReadWriteConfigFile("Country", "ezFIT");
